When a sign-in is refused, the service only answers false. The sign-in panel therefore cannot tell a player who has already signed in today from one who registered today, one whose clock has been set back, or one whose saved sign-in data contradicts itself. Nor can it say when the next sign-in opens.

Let callers ask which of these applies, at what local time the next sign-in opens, and how long that is from now. It must be clear when waiting will not help. Who may sign in, and the existing yes/no answer, must stay the same.

canSignInNow works out exactly why a sign-in is refused and then throws the answer away. With no last log it separates the registration day from a day count that has no log behind it. With a log it separates a clock that is not past the last sign-in from a sign-in already made on this date. All four paths end in return false, and the only trace of the reason is a Debug.Log line on three of them.

That is thin for the screens that depend on it. The sign-in panel and another UI class both branch on canSignInNow, so they can disable a button but cannot explain why. A player who registered an hour ago and one who signed in this morning get the same answer, although the first has never had a reward and may well think the feature is broken.

The second gap is time. The rule works on calendar days, so the next opening is a definite moment, midnight after some date, but a caller would have to rebuild the rule to find it. It would need to know that the registration date counts in one case and the last sign-in's date in the others. That knowledge belongs here, beside the checks it mirrors.

So I turn the body of canSignInNow into getSignInState, which returns a SignInState value, and leave canSignInNow as a comparison with Available. I could write a separate method that repeats the checks and names the reason, but then two copies of the rule could drift, and the panel might explain a refusal that the service no longer makes. With one evaluation the yes/no answer and the reason cannot disagree. signIn keeps calling canSignInNow and needs no change.

I nest the enum in the service rather than declare it at the top level. Its values mean nothing away from this class, and nesting avoids a clash with any type of the same name elsewhere in the program. The members follow the existing branches: Available, RegDay, DataError, ClockBack and SignedToday.

One branch needs care. The clock check uses Ticks >= now.Ticks, so it also catches equality. Right after a successful sign-in the panel may well refresh at once, and where the system clock is coarse the recorded time and the new reading can be the same value. Mapping that branch straight to ClockBack would tell a player who has just signed in that the clock is wrong.

The same goes for a clock moved back an hour within the day. If the last sign-in is at 10:00 and the clock now reads 09:00 on the same date, the useful thing to say is that today's sign-in is done. I therefore compute the same-date comparison before the clock check and let that branch return SignedToday when the dates match, and ClockBack only when they differ. The refusal is unaffected, because both values compare unequal to Available.

The Debug.Log calls stay where they are, with the same text and conditions, so canSignInNow logs what it logs today. The cost is that the new queries log as well, since they go through getSignInState. A label that asks every frame on the registration day would fill the console. I say in the comment on getTimeToNextSignIn that a countdown should ask once and count down by itself, which seems better than moving or silencing messages that somebody may rely on.

For the opening time, SignedToday and ClockBack share one formula: the date of the last sign-in plus one day. It holds for a clock set back because a sign-in is accepted only once now is past the last sign-in and on another date, and the first such moment is the midnight after it. Exactly at that midnight the year, month and day fields already differ and the ticks are larger, so the state is Available and the stated moment is not early.

RegDay uses the registration date plus one day, with one exception. The registration check comes before the check for a day count without a log, so a player in that broken condition reads RegDay today and DataError tomorrow. Promising midnight there would be false, so getNextSignInTime returns null when signInDay is above 0 in that case, just as it does for DataError. A nullable result makes "waiting does not help" something the caller has to handle, where a far-off date or a zero would invite a wrong label.

Take a last sign-in at 23:59:00 on 10 March and a clock at 23:59:30 the same night. Today canSignInNow gives false and nothing more. With the change it still gives false, getSignInState gives SignedToday, getNextSignInTime gives 00:00 on 11 March and getTimeToNextSignIn gives 30 seconds. For a last sign-in at 09:00 on 10 March and a clock reading 09:00 on 8 March, the answer is again false, now with ClockBack, the same opening at 00:00 on 11 March, and 2 days 15 hours to wait.

getTimeToNextSignIn reads the clock after the opening time has been worked out, so midnight can pass between the two, and in the Available case the opening is itself a slightly earlier reading of now. Both would give a small negative span, so I clamp it to zero. The subtraction is on local times, so on a night when daylight saving changes the span can be an hour off. The opening moment itself remains right by the calendar, which is what the rule uses, so I accept that.

Existing callers compile as before, because canSignInNow and signIn keep their signatures and nothing is renamed. The tests already sign in twice and expect the second attempt and canSignInNow to be false, and that still holds. The panel can adopt the new answers when its texts are ready, so this change stands without it.

Tests should pin each state together with canSignInNow, so that only Available pairs with true. The cases I care about most are the state immediately after signIn, which has to be SignedToday even on equal ticks, and a last log dated two days ahead, which has to be ClockBack with the opening on the day after that log. A registration day with signInDay at 0 should open the next midnight, while the same day with signInDay at 3 and no log should give null from both time queries.

@@ -3,7 +3,8 @@
  * and none when the clock reads earlier than the last sign-in. Each sign-in records a SignInLog,
  * grants the rewards of the current Signin row and advances the player's signInDay. signInDay
  * selects the row: first-month rows until FIRST_MONTH_COUNT days, then other-month rows in a
- * repeating cycle.
+ * repeating cycle. getSignInState names the rule that refuses a sign-in, getNextSignInTime gives
+ * the local time at which the next one opens and getTimeToNextSignIn the wait until then.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 using UnityEngine;
 public class SignInService : IService
 {
+    /// <summary>
+    /// The answer to whether the player can sign in now, with the reason when it is no.
+    /// </summary>
+    public enum SignInState
+    {
+        /// <summary>
+        /// A sign-in is accepted now.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The player registered today and has not signed in yet.
+        /// </summary>
+        RegDay,
+
+        /// <summary>
+        /// There is no last sign-in although signInDay is above 0. Waiting does not help.
+        /// </summary>
+        DataError,
+
+        /// <summary>
+        /// The clock reads an earlier date than that of the last sign-in.
+        /// </summary>
+        ClockBack,
+
+        /// <summary>
+        /// The last sign-in was made on today's date.
+        /// </summary>
+        SignedToday
+    }
+
     public SignInService()
     {
     }
@@ -32,6 +64,14 @@
     }
 
     public bool canSignInNow()
+    {
+        return getSignInState() == SignInState.Available;
+    }
+
+    /// <summary>
+    /// Checks the sign-in rules in order and returns the first one that refuses, or Available.
+    /// </summary>
+    public SignInState getSignInState()
     {
         //第一次
         if (Account.lastSignInLog == null)
@@ -40,15 +80,15 @@
             if (isRegDay())
             {
                 Debug.Log("reg day can't signIn");
-                return false;
+                return SignInState.RegDay;
             }
             //如果签到日数>0 则这里有错
             if (Account.player.signInDay > 0)
             {
                 Debug.Log("lastSignInLog == null ,but signInDay > 0");
-                return false;
+                return SignInState.DataError;
             }
-            return true;
+            return SignInState.Available;
         }
 
         // Days are compared by the year, month and day fields of local time, so a sign-in at 23:59
@@ -56,19 +96,24 @@
         DateTime lastTime = Account.lastSignInLog.signTime;
         DateTime now = DateTime.Now;
 
+        bool sameDay =
+            lastTime.Year == now.Year && lastTime.Month == now.Month && lastTime.Day == now.Day;
+
         //此时时间回调了
         if (Account.lastSignInLog.signTime.Ticks >= now.Ticks)
         {
             Debug.Log("lastSignTime >= now");
-            return false;
+            // Right after a sign-in both times can be equal. On the same date the player has
+            // simply signed in already, so only another date counts as a clock set back.
+            return sameDay ? SignInState.SignedToday : SignInState.ClockBack;
         }
 
         //签到了
-        if (lastTime.Year == now.Year && lastTime.Month == now.Month && lastTime.Day == now.Day)
-        {
-            return false;
-        }
-        return true;
+        if (sameDay)
+        {
+            return SignInState.SignedToday;
+        }
+        return SignInState.Available;
     }
 
     /// <summary>
@@ -83,6 +128,53 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The local time from which a sign-in is accepted: the current time if one is accepted now,
+    /// otherwise a midnight. Null means that waiting does not help.
+    /// </summary>
+    public DateTime? getNextSignInTime()
+    {
+        switch (getSignInState())
+        {
+            case SignInState.Available:
+                return DateTime.Now;
+
+            case SignInState.RegDay:
+                // A signInDay above 0 without a last sign-in is refused on later days too.
+                if (Account.player.signInDay > 0)
+                {
+                    return null;
+                }
+                return Account.player.regTime.Date.AddDays(1);
+
+            case SignInState.ClockBack:
+            case SignInState.SignedToday:
+                // Also right for a clock set back: it has to pass the date of the last sign-in.
+                return Account.lastSignInLog.signTime.Date.AddDays(1);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The wait until getNextSignInTime, zero if a sign-in is accepted now and null if waiting
+    /// does not help. Each call checks and logs the state again, so a countdown should ask once
+    /// and count down by itself.
+    /// </summary>
+    public TimeSpan? getTimeToNextSignIn()
+    {
+        DateTime? next = getNextSignInTime();
+        if (next == null)
+        {
+            return null;
+        }
+
+        // The clock moves on between the two readings, which can give a small negative wait.
+        TimeSpan wait = next.Value - DateTime.Now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     public bool signIn()
